The yes/no window cases only ever press one button, and the callbacks in the shared helper simply overwrite the last value. A player with two fingers can touch Yes and No in the same frame, and nothing checks that such a window gives a single answer, the one touched first. A click or end reported twice with the same value also goes unnoticed. Please cover simultaneous presses for both orders, for a window that Yes does not close, and for plain buttons sharing a receiver, and make the helper insist on one click and one end per answer.

The helper Answer builds a window, shows it, presses one button and returns what EndEvent reported. Its choice of button is a single conditional: Yes when the argument is true, No otherwise. The other button exists in the same window but is never touched, so the cases describe a player who always uses exactly one finger. Touch screens do not work that way, and a confirmation window is where a wrong answer costs the player most.

The second weakness is in how the helper listens. ClickEvent and EndEvent each assign their argument to a nullable variable, so only the latest value survives. That is enough to tell Yes from No, but not to tell one report from two. If the window ended twice with true, ended would be true after the first report and true after the second, and every assertion would still pass. Code that spends an item or starts a battle in EndEvent would probably do it twice.

What should stop a second press is the static guard s_prevent_send_message_span_click. The helper already zeroes it at the start, and the comment there says an earlier click leaves it set and would swallow the next one. Because it is static, it should apply across buttons and not only to repeated clicks on the same one. That sharing is exactly what a Yes and No pair relies on, so I want it pinned from the window's side and from the button's side.

For the window I extend Answer with an optional argument, both, defaulting to false. The two existing calls, Answer(true) and Answer(false), keep their meaning and press one button as before. When both is true, the helper sends OnClick to the opposite button straight after the first, with no frame run in between. I prefer this to a second helper, because the setup, the wait for the window to open and the closing checks are identical, and a copy would drift.

Taking Answer(true, true) as an example, Yes is sent first and No second. The expected state right after is clicked equal to true, and the existing comparison of yes with clicked sits after both sends, so it checks this without any change. If the No got through, clicked would be false and the comparison would fail at once. With Answer(false, true) the order is reversed and clicked must be false. Running both orders matters, since a window that always favoured Yes would satisfy the first alone.

For the counts I keep the nullable variables and add two integers beside them. Each callback now increments its counter and stores its value. After the window has closed and Result has been compared, the helper runs 15 more frames and then requires both counters to be 1. The extra frames are needed because RunUntil stops as soon as ended has a value, so a second end arriving a frame later would otherwise fall outside the case. With a double end of true, the present helper returns true and passes; the new one finds ends at 2 and fails.

These counts apply to every use of the helper, including the plain single presses. That is deliberate: one press giving one click and one end is the same promise whether or not a second finger is involved. The helper still returns ended.Value, so the callers' assertions read as they do now.

A closing window hides one thing, though. Once Yes has been accepted the window is on its way out, so a late No might be harmless for reasons unrelated to the guard. The stricter situation is a window where IsClickEndYes is false, because there Yes leaves the window open and an accepted No would still close it. I give that its own case: Yes and No are pressed in the same frame, 30 frames run, and the window must still be showing with one click whose value is true.

That case then clears the guard and presses No again. The window must close, the click count must reach 2, the last click must be false and Result must be false. Without this second half, a No button that was simply never wired up would pass the first half, since it would also produce no click. Setting IsClickEndYes after starting the coroutine and before any frame is the careful order, because ShowWindow may well initialise the flag itself when it starts; doing it earlier could be undone silently.

At the button level, the end of the existing case deals with one button and its action lock. I add a case with two buttons pointing at one ClickCounter. The first click must arrive, the second in the same frame must not, and receiver.Last must be the first button's object. After the guard is zeroed, the second button's click must take Clicks from 1 to 2 and change Last to the second button's object. A guard kept per button would let the first pair through as two clicks, with Last on the wrong object.

The assertions on Last assume that the message carries the pressed button's own object. I infer this from the window: it is given Yes and No as objects and has to tell them apart when either one reports, so the argument is probably the sender. If that turns out to be wrong, the case fails plainly at the Same check, which is a better place to learn it than a confused answer in the window.

I considered pressing the second button a few frames later instead of in the same frame. That would depend on how quickly the guard runs down and how long the closing animation takes, and neither is something these cases should fix in passing. The same frame is the one moment where the expected result follows purely from the first click having started the guard. Slow second presses during the closing animation are a separate question, and I leave them out so that a failure here has one clear meaning.

@@ -58,7 +58,9 @@
 		return win;
 	}
 
-	static bool Answer(bool yes)
+	// Shows a window and answers it with one button. With both set, the other button is pressed in
+	// the same frame as well, as two fingers would, and the first press must stay the answer.
+	static bool Answer(bool yes, bool both = false)
 	{
 		EngineLoop.Reset();
 		// The guard is static and an earlier click leaves it set, which would swallow this case's
@@ -67,14 +69,17 @@
 		GameObject yes_obj, no_obj;
 		MenuYesNoWindow win = MakeWindow(out yes_obj, out no_obj);
 		bool? clicked = null, ended = null;
-		win.ClickEvent = x => clicked = x;
-		win.EndEvent = x => ended = x;
+		int clicks = 0, ends = 0;
+		win.ClickEvent = x => { clicks++; clicked = x; };
+		win.EndEvent = x => { ends++; ended = x; };
 		win.StartCoroutine(win.ShowWindow());
 		EngineLoop.Run(15);                         // faded in, waiting for an answer
 		Assert.True(win.IsShow);
 		Assert.Null(ended);
 
 		(yes ? yes_obj : no_obj).SendMessage("OnClick");
+		if (both)                                   // inside the guard that the first click started
+			(yes ? no_obj : yes_obj).SendMessage("OnClick");
 		// ClickEvent fires during the send itself, before any frame runs; EndEvent comes only
 		// after the window's closing frames.
 		Assert.Equal(yes, clicked);
@@ -82,6 +87,10 @@
 		Assert.False(win.IsShow);
 		Assert.False(win.gameObject.activeSelf);
 		Assert.Equal(yes, win.Result);
+		// A few frames more, so a second end that comes late is counted too.
+		EngineLoop.Run(15);
+		Assert.Equal(1, clicks);
+		Assert.Equal(1, ends);
 		// Returning EndEvent's value lets the caller check that the end reports the same answer as
 		// Result.
 		return ended.Value;
@@ -92,6 +101,44 @@
 	{
 		Assert.True(Answer(true));
 		Assert.False(Answer(false));
+	}
+
+	[Fact]
+	public void YesAndNoPressedInTheSameFrameEndWithTheFirstAnswer()
+	{
+		Assert.True(Answer(true, true));
+		Assert.False(Answer(false, true));
+	}
+
+	// Here Yes leaves the window open, so a No that got through behind it would still close it.
+	[Fact]
+	public void NoPressedInTheSameFrameAsYesDoesNotCloseAWindowThatYesKeepsOpen()
+	{
+		EngineLoop.Reset();
+		MenuCommonButton.s_prevent_send_message_span_click = 0f;
+		GameObject yes, no;
+		MenuYesNoWindow win = MakeWindow(out yes, out no);
+		int clicks = 0;
+		bool? clicked = null;
+		win.ClickEvent = x => { clicks++; clicked = x; };
+		win.StartCoroutine(win.ShowWindow());
+		win.IsClickEndYes = false;
+		EngineLoop.Run(15);
+
+		yes.SendMessage("OnClick");
+		no.SendMessage("OnClick");
+		EngineLoop.Run(30);
+		Assert.Equal(1, clicks);
+		Assert.True(clicked == true);
+		Assert.True(win.IsShow);
+
+		// The same No button does close the window once the guard is cleared.
+		MenuCommonButton.s_prevent_send_message_span_click = 0f;
+		no.SendMessage("OnClick");
+		Assert.True(EngineLoop.RunUntil(() => !win.IsShow, 60));
+		Assert.Equal(2, clicks);
+		Assert.True(clicked == false);
+		Assert.False(win.Result);
 	}
 
 	[Fact]
@@ -228,6 +275,28 @@
 		Assert.Equal(1, receiver.Clicks);
 		Assert.Same(button.gameObject, refused);
 	}
+
+	[Fact]
+	public void ButtonsOfOneReceiverShareTheRepeatGuard()
+	{
+		EngineLoop.Reset();
+		MenuCommonButton.s_prevent_send_message_span_click = 0f;
+		var receiver = new GameObject("receiver").AddComponent<ClickCounter>();
+		var first = new GameObject("first").AddComponent<MenuCommonButton>();
+		var second = new GameObject("second").AddComponent<MenuCommonButton>();
+		first.Object = receiver.gameObject;
+		second.Object = receiver.gameObject;
+
+		first.SendMessage("OnClick");
+		second.SendMessage("OnClick");              // refused, though this button was not clicked before
+		Assert.Equal(1, receiver.Clicks);
+		Assert.Same(first.gameObject, receiver.Last);
+
+		MenuCommonButton.s_prevent_send_message_span_click = 0f;
+		second.SendMessage("OnClick");
+		Assert.Equal(2, receiver.Clicks);
+		Assert.Same(second.gameObject, receiver.Last);
+	}
 }
 
 public class ClickCounter : MonoBehaviour
